The quick match settings popup can open with no stadium highlighted and still pass an unseen stadium on when the player presses OK. This happens when the match's stadium is not a quick match team's home ground, or when there are more stadiums than buttons. An unassigned button slot also leaves every later stadium without a button.

The chosen stadium should always be one the popup shows. The match's stadium keeps a button, taking the last one if needed; a stadium not on offer gives way to the first one offered. Selecting a stadium that is not offered should change nothing.

The popup has two ideas of a stadium that do not have to agree. One is the choice, mStadiumTID, which OK hands to the caller. The other is the row of stadium items the player looks at. Apply fills the items from the quick match team table and then sets the choice from matchInfo.prevStadiumID whenever that is positive, without asking whether any item carries it. Refresh then lights the items whose StadiumTID equals the choice, so a choice with no item lights nothing.

There are two ways into that state from Apply. The first is a previous stadium that is no quick match team's home ground. The second is a ground that is in the table but comes after the items have run out: it goes into mStadiumTIDs, yet the fill condition requires itemIndex to be below stadiumItems.Length, so it gets no button. In both cases the player sees an unselected row, and pressing OK without touching it passes on a stadium that the popup never displayed.

The fill loop has a related fault. It advances itemIndex only when the slot at that index is not null. If one slot in the array is unassigned, the index stops there, every later ground fails the same test, and the hiding loop that follows then switches off all the good items after the hole. That makes the second situation far easier to reach, because a single empty slot costs all the buttons behind it.

Take four distinct grounds, 11, 12, 13 and 14, with three assigned items and a previous stadium of 14. Today the items get 11, 12 and 13, the choice becomes 14, and no toggle is on. With a previous stadium of 99, which no team has, the items are the same and the choice is 99, again with no toggle on. With the middle item unassigned, only 11 gets a button, and the third item is hidden although 12 is waiting for one.

The rule I want is simple: if the popup shows stadiums at all, the choice is one of them. To hold it, mStadiumTIDs should stop meaning every ground found in the table and start meaning the grounds on offer. The loop in Apply still gathers distinct grounds in table order and still skips teams without list data, but it now keeps the first team of each ground beside it in a local list instead of filling items as it goes. Only once everything is gathered can I tell whether the match's stadium would miss a button.

For the overflow case I could just fall back to the first ground whenever the match's stadium has no button. That would satisfy the rule but quietly replace a perfectly valid setting: opening the popup to change the weather would move the match to another stadium. So the match's stadium takes the last usable slot instead. In the example the items become 11, 12 and 14, with 14 lit and returned on OK. The price is that 13 loses its button for that opening. I accept that, since with too few slots something has to go without, and the current setting is the worst candidate.

A stadium that belongs to no quick match team is different. There is no team group to pass to SetItem, so no item can show it, and the first ground on offer is the sensible default. It is already what the popup picks when the match has no previous stadium. For 99 the choice becomes 11 and its item is lit. The play type, weather and time indexes get the same treatment in spirit, since the third of them, just above the stadium part of Apply, turns a failed lookup into index 0.

Filling moves into its own method, because it has to count the usable slots before it can decide what fits. It counts non-null entries, swaps the current ground into the last of them when its index is at or past that count, trims both lists, and then walks the array once. Null entries are stepped over without using up a ground. With the middle slot missing, the first and third items now show 11 and 12. Slots that get no ground are switched off in the same pass, so items left from an earlier, longer fill still disappear.

Two empty cases deserve care. If the team table yields no ground at all, there is nothing to fall back on, and replacing a positive previous stadium with 0 would make things worse. There the previous stadium stays, and a value of zero or below gives 0, which matches today. If there is no usable item, because the array is null or all its entries are, I leave the list of grounds untrimmed. The popup cannot show a stadium then, but the choice still settles on a real ground: the previous one if it is in the table, else the first.

The lookup of the previous stadium keeps the existing test for a positive value. Without it, a team row whose ground happened to be 0 would match a match that has no stadium yet, and the choice would become 0 where today it is the first ground. Keeping the guard means the index is -1 in that situation and the default applies as before.

Apply is not the only way to set the choice. SelectStadium stores whatever it is given, and its own comment admits that a TID no item offers turns every toggle off. It now stores the value only if it is on offer. It still calls Refresh either way, because a clicked toggle may have changed its own look, and redrawing puts the row back in line with the choice. Ignoring the call seems better to me than falling back to the first ground, since the player already has a valid choice that should not jump.

OnSelectStadium goes through SelectStadium rather than assigning by itself. A hidden item probably still holds the StadiumTID from an earlier fill, and asking for that slot today would select it. With the check in one place, such a stale value is dropped unless it is also on offer. This relies on an item's StadiumTID being the same ground that the team row gives for its group. The present highlighting already depends on that equality for the default choice, but it still has to be checked in the item class.

Nothing changes in how the popup is used from outside. The computer, friend and user match scenes open it with a callback taking four integers, and that signature and the order of its values stay. The public method names stay as well. What a caller can notice is only the stadium value itself: in the cases above it is now one that the popup displayed.

Tests should pin down each route to an unseen choice. With more grounds than items and the match's stadium past the last one, its item should be visible and lit, and OK should return it. With an unknown previous stadium, OK should return the first ground on offer. With a null slot in the middle, the later items should be filled. SelectStadium with a TID that is not offered should leave the choice as it was, while an offered one should still change it. An empty team table with a positive previous stadium should return that stadium unchanged.

@@ -30,8 +30,9 @@
 	[SerializeField] private Text text_Time = null;
 
 	/// <summary>
-	/// Distinct home ground TIDs in team table order. The list prevents offering a stadium twice
-	/// and supplies the default choice.
+	/// Distinct home ground TIDs on offer, in item order. The list prevents offering a stadium
+	/// twice, supplies the default choice and limits what can be selected. It holds no more grounds
+	/// than there are usable items, unless there is no usable item at all.
 	/// </summary>
 	private readonly List<int> mStadiumTIDs = new List<int>();
 	private int mStadiumTID = 0;
@@ -79,7 +80,8 @@
 		// The stadiums on offer are the home grounds of the quick match teams.
 		mStadiumTIDs.Clear();
 		List<QuickMatchTeamData> teams = QuickMatchTeamTBL.GetDataList();
-		int itemIndex = 0;
+		// The first team of each ground, in step with mStadiumTIDs.
+		List<QuickMatchTeamData> stadiumTeams = new List<QuickMatchTeamData>();
 		for (int i = 0; i < teams.Count; ++i)
 		{
 			TeamListData teamData = TeamListTBL.GetDataByTeamGroupTID(teams[i].teamGroupTID);
@@ -88,25 +90,19 @@
 			if (null == teamData || mStadiumTIDs.Contains(teamData.teamGround)) { continue; }
 
 			mStadiumTIDs.Add(teamData.teamGround);
-			// Items are filled only while slots remain. Stadiums past the last item still go into
-			// mStadiumTIDs but get no button.
-			if (null != stadiumItems && itemIndex < stadiumItems.Length && null != stadiumItems[itemIndex])
-			{
-				stadiumItems[itemIndex].SetActive(true);
-				stadiumItems[itemIndex].SetItem(teams[i].teamGroupTID);
-				++itemIndex;
-			}
-		}
-		// Hides every unused item, so items left over from an earlier Apply with more stadiums do
-		// not stay visible.
-		for (; null != stadiumItems && itemIndex < stadiumItems.Length; ++itemIndex)
-		{
-			if (null != stadiumItems[itemIndex]) { stadiumItems[itemIndex].SetActive(false); }
-		}
-
-		// A positive prevStadiumID wins even if no item offers it. Otherwise the first distinct
-		// ground is chosen, or 0 when there is none.
-		mStadiumTID = (0 < matchInfo.prevStadiumID) ? matchInfo.prevStadiumID : (0 < mStadiumTIDs.Count ? mStadiumTIDs[0] : 0);
+			stadiumTeams.Add(teams[i]);
+		}
+
+		// -1 when the match has no stadium yet, or when it is no quick match team's home ground.
+		int currentIndex = (0 < matchInfo.prevStadiumID) ? mStadiumTIDs.IndexOf(matchInfo.prevStadiumID) : -1;
+		FillStadiumItems(stadiumTeams, currentIndex);
+
+		// The match's stadium is kept when it can be offered. Otherwise the first stadium on offer
+		// is chosen, so the choice is one the popup shows. With nothing on offer the match's
+		// stadium stays, or 0 when there is none.
+		if (0 <= currentIndex) { mStadiumTID = matchInfo.prevStadiumID; }
+		else if (0 < mStadiumTIDs.Count) { mStadiumTID = mStadiumTIDs[0]; }
+		else { mStadiumTID = Math.Max(0, matchInfo.prevStadiumID); }
 		Refresh();
 	}
 
@@ -116,8 +112,8 @@
 		{
 			for (int i = 0; i < stadiumItems.Length; ++i)
 			{
-				// Only visible items are toggled, and only those whose StadiumTID equals the
-				// choice turn on. No item is on if the choice matches none of them.
+				// Only visible items are toggled, and the one whose StadiumTID equals the choice
+				// turns on. Apply and SelectStadium keep the choice among the stadiums on offer.
 				if (null != stadiumItems[i] && stadiumItems[i].isActive)
 					stadiumItems[i].OnToggle(stadiumItems[i].StadiumTID == mStadiumTID);
 			}
@@ -133,6 +129,44 @@
 		if (null != text_Time) { text_Time.text = (null != time) ? Manage.Utility.GetString(time.nameTID) : string.Empty; }
 	}
 
+	/// <summary>
+	/// Shows one stadium per usable item and hides the items left over. Cuts mStadiumTIDs and
+	/// stadiumTeams down to what the items can show; the ground at currentIndex always stays.
+	/// </summary>
+	private void FillStadiumItems(List<QuickMatchTeamData> stadiumTeams, int currentIndex)
+	{
+		if (null == stadiumItems) { return; }
+
+		int slotCount = 0;
+		for (int i = 0; i < stadiumItems.Length; ++i)
+		{
+			if (null != stadiumItems[i]) { ++slotCount; }
+		}
+
+		if (0 < slotCount && slotCount < mStadiumTIDs.Count)
+		{
+			// The match's stadium would get no button, so it takes the last one.
+			if (slotCount <= currentIndex)
+			{
+				mStadiumTIDs[slotCount - 1] = mStadiumTIDs[currentIndex];
+				stadiumTeams[slotCount - 1] = stadiumTeams[currentIndex];
+			}
+			mStadiumTIDs.RemoveRange(slotCount, mStadiumTIDs.Count - slotCount);
+			stadiumTeams.RemoveRange(slotCount, stadiumTeams.Count - slotCount);
+		}
+
+		int teamIndex = 0;
+		for (int i = 0; i < stadiumItems.Length; ++i)
+		{
+			// An unassigned slot is passed over and uses up no stadium.
+			if (null == stadiumItems[i]) { continue; }
+
+			bool isUsed = teamIndex < stadiumTeams.Count;
+			stadiumItems[i].SetActive(isUsed);
+			if (isUsed) { stadiumItems[i].SetItem(stadiumTeams[teamIndex++].teamGroupTID); }
+		}
+	}
+
 	private static T GetRow<T>(List<T> list, int index) where T : class
 	{
 		return (null != list && 0 <= index && index < list.Count) ? list[index] : null;
@@ -156,14 +190,14 @@
 	{
 		if (null == stadiumItems || itemIndex < 0 || itemIndex >= stadiumItems.Length || null == stadiumItems[itemIndex]) { return; }
 		// Takes the item's own StadiumTID, so the choice follows what the item shows.
-		mStadiumTID = stadiumItems[itemIndex].StadiumTID;
-		Refresh();
+		SelectStadium(stadiumItems[itemIndex].StadiumTID);
 	}
 
 	public void SelectStadium(int stadiumTID)
 	{
-		// Accepts any TID unchecked; one that no item offers leaves every stadium toggle off.
-		mStadiumTID = stadiumTID;
+		// A TID that is not on offer leaves the choice as it is. Refresh runs either way, so a
+		// toggle that changed by itself on the click is set back.
+		if (mStadiumTIDs.Contains(stadiumTID)) { mStadiumTID = stadiumTID; }
 		Refresh();
 	}
 
